Installing a service does avoidable work on its console path. Every registered performance category name goes to the console as its own write, and AddParameters starts its input sequence twice, so a lazily produced sequence repeats work. Please make the name listing cost one write, and have AddParameters read its input once. Printed text, argument order and returned values must stay as they are.

Two spots on the install path do more work than their results need. InstallPerformanceCounters walks the registered categories and calls System.Console.WriteLine for each CategoryName. Standard output flushes after every write, so the number of flushes grows with the number of categories. AddParameters first asks args?.Any(), then runs Select over the same args, so the source is enumerated once to see whether it is empty and again to build the result. Neither is a tight loop, but the first cost grows with the input, the second repeats the start of the sequence, and neither buys anything.

For the names, I join them into one string and write that once. The separator has to be System.Console.Out.NewLine, because that is the terminator WriteLine itself uses on that writer, so the text stays identical even if the writer has been given another one. The catch is an empty list: today the loop prints nothing, whereas writing an empty join would print a blank line. A check on categories.Count keeps that case silent. With categories named A and B, the present code makes two writes, "A" and "B", each with a line end; the new code makes one write holding the same two lines. The line with the total remains a separate write after them. I could fold it in too, but that saves only one fixed write and tangles two messages.

For the arguments, I replace the Any and Select chain with one foreach that fills a list. Whether the input was empty is then known from the list's count after the pass, so no separate probe is needed. Copying args to an array first and keeping the chain would also read the source once, but it adds a buffer on top of the iterators, while the loop removes them. I do not presize the list, since command lines are short and the sequence may not know its length.

Take a lazy sequence yielding "app.exe" and "/install". Now Any produces "app.exe", then the second pass produces both items, which is three productions for two arguments. With the loop it is two, and the result is still "app.exe", "-install", "-LogToConsole=true". Null input still returns the empty array at once, an empty sequence returns it after the pass, and null or empty elements pass through untouched because the slash test keeps its condition. The one thing a caller could notice is that a sequence with side effects now runs them once, so I state that in the summary comment.

Tests should pin the single enumeration with a counting iterator, plus null, empty, a null element, and a slash in the middle of an argument, which must not change. For the console side, a replaced output writer can check that no categories yields no blank line and that several names come out in order. DataAccessServiceInstaller derives from this class, and since both method signatures stay put, it needs no change.

@@ -71,9 +71,12 @@
         {
             System.Console.WriteLine(LogMessages.InstallingPerformanceCounters.FormatWith(assembly));
             IList<JaltaliaPerformanceCategoryAttribute> categories = JaltaliaPerformanceCategoryAttribute.RegisterCategories(assembly);
-            foreach (JaltaliaPerformanceCategoryAttribute category in categories)
+            if (categories.Count > 0)
             {
-                System.Console.WriteLine(category.CategoryName);
+                // The console flushes on every write, so all the names go out in a single one.
+                System.Console.WriteLine(string.Join(
+                    System.Console.Out.NewLine,
+                    categories.Select(category => category.CategoryName)));
             }
             System.Console.WriteLine(LogMessages.PerformanceCountersInstalled.FormatWith(categories.Count));
         }
@@ -87,12 +90,28 @@
         /// Returns an empty array for null or empty input. Otherwise each argument starting with
         /// "/" has that slash replaced by "-", and "-LogToConsole=true" is appended. For example,
         /// {"app.exe","/install"} becomes {"app.exe","-install","-LogToConsole=true"}.
+        /// The input is enumerated only once.
         /// </summary>
         public static string[] AddParameters(IEnumerable<string> args)
         {
-            return args?.Any() == true
-                ? args.Select(arg => arg.IsNullOrEmpty() || !arg.StartsWith("/", System.StringComparison.Ordinal) ? arg : '-' + arg.Substring(1)).Concat("-LogToConsole=true").ToArray()
-                : System.Array.Empty<string>();
+            if (args == null)
+            {
+                return System.Array.Empty<string>();
+            }
+
+            var parameters = new List<string>();
+            foreach (string arg in args)
+            {
+                parameters.Add(arg.IsNullOrEmpty() || !arg.StartsWith("/", System.StringComparison.Ordinal) ? arg : '-' + arg.Substring(1));
+            }
+
+            if (parameters.Count == 0)
+            {
+                return System.Array.Empty<string>();
+            }
+
+            parameters.Add("-LogToConsole=true");
+            return parameters.ToArray();
         }
 
         public static void Execute()
